Let other panels bring a strategy tab to the front. Today a message sent under the strategy section's token can only reload a tab; any other notification is ignored. A panel that has just saved or published something can refresh that list but cannot show it, so the user has to find the tab by hand.

A "select" notification whose content is "market", "subscription", "published" or "saved" should open that tab, building it if it has never been opened. Unknown names and the tab already in front should change nothing. Existing "refresh" messages must behave as they do now.

The handler registered under Token understands one word. It compares message.Notification with "refresh", and everything else falls through without effect. Inside that branch the content is turned into a string and a switch maps it to a view model, which goes to OnRefresh if it is not null. So another panel can say "reload the saved list", but it has no way to say "show the saved list".

That matters because of who sends these messages. StrategyCreateWindowModel sends "refresh" with "saved" and with "published", and the header and item list view models send it with "subscription", "published" and "current". Those are moments when the user has just changed something in a particular list. If that list's tab has never been opened, its ViewModel is still null, the vm != null check stops the call, and nothing visible happens at all.

The natural place for the feature is the same channel. Senders already reach this class through Token and a tab name, without holding a reference to it. I could ask them to call OnNavTabSelect directly, but then each would need the instance and would have to know that saved is position 3. A second notification word with the same four names keeps the contract in one style, and the class stays the only place that knows positions.

I don't want a second copy of the name switch for the new word, because two lists of names would drift apart. The old switch is really a table: market is 0, subscription 1, published 2, saved 3. I put those names in a static array, navTabNames, in tab order, and let Array.IndexOf do the lookup for both words. It returns -1 for an unknown name, and its string comparison is exact and case-sensitive, just as the switch labels are. The array has to follow the order of navTabs, so its comment says so.

"current" is not a tab name but a relative reference, so it stays out of the array. The refresh branch keeps it as its own case and still reads CurrentTab.ViewModel. For "select" it means nothing useful, since the current tab is by definition in front; it gives -1 and is ignored like any unknown word. One small detail in the old switch is that the market case goes through NavTabs while the other three use navTabs. The property probably just hands back the field, so using navTabs for all four should give the same object.

Take a message "select" with content "saved" while the market tab is in front. Under the present lines "refresh".Equals("select") is false and the handler ends with the market tab still showing. Under the new lines the second branch passes "saved" to SelectNavTabByName, the lookup gives 3, that tab is not selected, and OnNavTabSelect(3) runs. According to the header comment, that call builds the view model on first selection, marks the tab selected and unselects the rest, so I reuse it and don't touch IsSelected myself.

Now take "refresh" with "subscription". The present switch picks navTabs[1].ViewModel; the new lookup gives 1 and reads the same entry. If that tab was never opened, vm is null both before and after, and OnRefresh is not raised. With content "archive" the switch matches no case and vm stays null; the lookup gives -1, the indexer is skipped, and vm stays null again. Existing senders therefore see no difference.

SelectNavTabByName returns early for -1 and for a tab that is already selected, so a repeated request causes no extra work. After a real switch it raises a property change for CurrentTab. When the user clicks a tab, the navigation bar is itself the origin of the change; when a message does it, anything bound to CurrentTab needs to be told. I raise it only on this path so that clicks and construction keep their present notifications. Whether the bar also follows IsSelected on each TabModel probably holds, but it should be checked in the running window.

Selecting a tab does not reload it. If the tab already exists, its view model is shown as it stands, so a sender that wants fresh data should send "refresh" first and "select" second. In that order a never-opened tab ignores the refresh and is then built by the selection, which probably loads its data once; the other order would probably load it twice. The handler runs wherever the sender runs it, so a sender on a background thread should be checked before it starts using "select".

Tests should pin that "select" with "saved" makes that tab the only selected one and gives it a view model, that an unknown name and "current" leave the selection alone, and that selecting the front tab again raises no CurrentTab change. For "refresh", a case per name should confirm that OnRefresh receives the matching tab's view model, and that an unopened tab raises nothing. Every live instance registers under the same static Token, so a message reaches all of them, and a test should assert on its own instance.

@@ -3,7 +3,8 @@
  * first selection, plus a refresh button and a create button. Selecting a valid tab builds its
  * view model with this object as parent, then marks that tab selected and every other tab
  * unselected. The refresh button and "refresh" messages received under Token both pass a tab's
- * view model to OnRefresh subscribers, and the create button opens a dialog. The constructor
+ * view model to OnRefresh subscribers, "select" messages under Token open the tab they name,
+ * and the create button opens a dialog. The constructor
  * selects tab 0, so the market tab's view model exists from the start.
  */
 using System;
@@ -28,6 +29,12 @@
         // nav tab
         private List<TabModel> navTabs;
 
+        // Names other panels use for the tabs in messages under Token; the order must match navTabs.
+        private static readonly string[] navTabNames =
+        {
+            "market", "subscription", "published", "saved"
+        };
+
         // refresh event
         public delegate void RefreshMethod(ViewModelBase vm);
         /// <summary>
@@ -96,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tab with the given message name. An unknown name, or the tab already in
+        /// front, changes nothing.
+        /// </summary>
+        private void SelectNavTabByName(string tabName)
+        {
+            int tabIndex = Array.IndexOf(navTabNames, tabName);
+            if (tabIndex < 0 || navTabs[tabIndex].IsSelected)
+            {
+                return;
+            }
+
+            OnNavTabSelect(tabIndex);
+
+            // The switch did not come from the navigation bar, so bindings have to be told.
+            this.NotifyPropertyChanged("CurrentTab");
+        }
+
         public void OnNavButtonClick(int buttonIndex)
         {
             // refresh
@@ -177,39 +202,39 @@
             // Selecting the first tab here builds its view model during construction.
             OnNavTabSelect(0); 
 
-            // receive refresh request from other panels
+            // receive refresh and select requests from other panels
             base.RegisterDefaultNotificationMessageWithToken(this, Token, (message) => {
-                // Other notifications on this token are ignored; a "refresh" one is cast to
-                // GenericMessage<object>, and its content names the target tab.
+                // Other notifications on this token are ignored; a "refresh" or "select" one is
+                // cast to GenericMessage<object>, and its content names the target tab.
                 if ("refresh".Equals(message.Notification))
                 {
                     ViewModelBase vm = null;
+                    string tabName = ((GenericMessage<object>)message).Content.ToString();
 
                     // For example, content "subscription" picks navTabs[1]; an unknown name, or a
                     // tab never opened, leaves vm null and no refresh happens.
-                    switch (((GenericMessage<object>)message).Content.ToString())
-                    {
-                        case "current":
-                            vm = CurrentTab.ViewModel;
-                            break;
-                        case "market":
-                            vm = NavTabs[0].ViewModel;
-                            break;
-                        case "subscription":
-                            vm = navTabs[1].ViewModel;
-                            break;
-                        case "published":
-                            vm = navTabs[2].ViewModel;
-                            break;
-                        case "saved":
-                            vm = navTabs[3].ViewModel;
-                            break;
+                    if ("current".Equals(tabName))
+                    {
+                        vm = CurrentTab.ViewModel;
+                    }
+                    else
+                    {
+                        int tabIndex = Array.IndexOf(navTabNames, tabName);
+                        if (tabIndex >= 0)
+                        {
+                            vm = navTabs[tabIndex].ViewModel;
+                        }
                     }
 
                     if (vm != null && OnRefresh != null)
                     {
                         OnRefresh(vm);
                     }
+                }
+                else if ("select".Equals(message.Notification))
+                {
+                    // Only shows the tab; one that was opened before is not reloaded.
+                    SelectNavTabByName(((GenericMessage<object>)message).Content.ToString());
                 }
             });
         }
